When a block drops a spell, the type is drawn from every weighted type, even those with no prefab set up in the spells array. A draw that lands on such a type simply spawns nothing, so a scene that sets up only a few spell prefabs sees far fewer drops than its weights suggest, and the odds between the set-up spells become hard to reason about. The draw should only pick among types that actually have a prefab and a positive weight, so a drop always appears whenever any usable prefab exists. The weights should keep their relative meaning among what remains.

Right now SpawRandomSpell hands the whole weights dictionary to WeightedRandomizer.From and takes one type. Only afterwards does it walk the spells array looking for a prefab with that type, and the comment there says so plainly: if none matches, nothing appears. InitWieights fills weights with twelve types whose values add up to 97, and nothing ties that list to what a scene actually puts in spells. A block calls SpawRandomSpell with a position and expects a pickup. If the draw lands on a type nobody has set up, that pickup silently never appears.

Take a scene that only has prefabs for SpeedUp and SpeedDown. Under the present lines each comes up 15 times in 97 draws, and the other 67 draws in 97 spawn nothing. So roughly two thirds of the drops a block asks for are lost, and the loss depends on which prefabs happen to be missing. Under the new lines the draw only sees SpeedUp at 15 and SpeedDown at 15. The total is 30, each comes up half the time, and every call spawns something. When all twelve types have prefabs, the filtered dictionary is the same as weights, so the odds stay exactly what the InitWieights comment describes.

I want the draw itself to be restricted, not the spawn retried. The code suggests one other shape: loop, drawing again until a match is found. But that loops forever when nothing matches, and it is only another way of getting the same distribution as dropping the missing types up front. Building a dictionary of available weights and passing it to WeightedRandomizer.From uses the randomizer exactly as it is used today, just with a different dictionary of the same type.

The filtered dictionary is built in a small private helper, GetAvailableWeights. It walks spells in order and takes each prefab's spellType. It keeps the type only if it is not already in the result, weights has an entry for it, and that weight is above zero. Several prefabs may share a type, and the spawn loop only ever uses the first, so adding the type once is enough. A prefab whose type has no weight is left out, which matches today, where such a type can never be drawn. Zero or negative weights are also left out, so the randomizer never gets an entry that can never be chosen.

I build the dictionary on each spawn rather than caching it in Awake. Both spells and weights are public and could be changed in the inspector or by other code after Awake. Spawns happen once per destroyed block at most, so walking a short array is cheap. That way the draw always reflects the current setup.

One edge case needs a guard. If spells is empty, or none of its types has a positive weight, the filtered dictionary is empty. I return early instead of calling TakeOne on it. A weighted randomizer probably cannot pick from an empty set, and that still has to be checked. Either way the visible result matches today's behaviour for such a scene: no pickup appears. The loop after the draw is unchanged. It now always finds a match, because the drawn type came from spells, so its comment loses the "if none matches" clause.

Two comments have to follow the new behaviour. The header now says SpawRandomSpell draws only among types that have a prefab in spells. The comment in InitWieights keeps its figures of 97, 2 and 15, but it has to say that those figures hold when every type has a prefab, and that missing types are left out while the rest share what remains. OnActivate, the weight values and the public names all stay as they are. Block still calls SpawRandomSpell with a position, and the scene setup still only adds the component.

A test should build a SpellManager whose spells hold prefabs for two weighted types only. Over many calls, every call should instantiate one of those two prefabs, in roughly the ratio of their weights. With an empty spells array, a call should spawn nothing and throw nothing. With two prefabs of the same type, that type's odds should not double.

@@ -1,6 +1,7 @@
 /*
- * Drops spell pickups and applies their effects. SpawRandomSpell draws a spell type by weight and
- * instantiates the matching prefab under parent, while OnActivate maps a type to a change on the
+ * Drops spell pickups and applies their effects. SpawRandomSpell draws a spell type by weight,
+ * choosing only among types that have a prefab in spells, and instantiates the matching prefab
+ * under parent, while OnActivate maps a type to a change on the
  * gamefield, its player or each ball. Awake caches the gamefield from GameplayManager, whose
  * instance must already exist by then.
  */
@@ -23,8 +24,9 @@
 
     private void InitWieights()
     {
-        // The weights add up to 97, so Death, at 2, comes up about 2 times in 97 draws and each
-        // type weighted 15 about 15 in 97.
+        // The weights add up to 97. When every type has a prefab in spells, Death, at 2, comes up
+        // about 2 times in 97 draws and each type weighted 15 about 15 in 97. Types without a
+        // prefab are left out of the draw, and the rest share the total that remains.
         weights = new System.Collections.Generic.Dictionary<SpellType, int>();
         weights.Add(SpellType.DoubleBall, 5);
         weights.Add(SpellType.TrippleBall, 5);
@@ -42,9 +44,15 @@
     }
 
 	public void SpawRandomSpell( Vector3 spawnPoint ){
-        var r = WeightedRandomizer.From(weights).TakeOne();
+        var available = GetAvailableWeights();
 
-        // Only the first spell whose type matches is spawned; if none matches, nothing appears.
+        // With no prefab for any weighted type there is nothing to spawn.
+        if (available.Count == 0)
+            return;
+
+        var r = WeightedRandomizer.From(available).TakeOne();
+
+        // Only the first spell whose type matches is spawned.
         for ( int i = 0 ; i < spells.Length; i++){
 			if (r == spells[i].spellType) {
                 Instantiate(spells[i].gameObject, spawnPoint, Quaternion.identity, parent);
@@ -53,6 +61,26 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Weights of the spell types that have a prefab in spells and a weight above zero.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<SpellType, int> GetAvailableWeights()
+    {
+        var available = new System.Collections.Generic.Dictionary<SpellType, int>();
+
+        for (int i = 0; i < spells.Length; i++)
+        {
+            SpellType type = spells[i].spellType;
+            int weight;
+            if (available.ContainsKey(type) || !weights.TryGetValue(type, out weight) || weight <= 0)
+                continue;
+
+            available.Add(type, weight);
+        }
+
+        return available;
+    }
 
 	/// <summary>
 	/// A type with no case here has no effect.
